When a quantity result falls outside its range, or a framework variable cannot be read or written, the limits or the variable's identifier end up only inside the exception's description sentence. A handler that wants to show the variable, or compare against the limits, has to cut them out of English text that may also carry the cause chain. Let handlers read the identifier and the numeric limits directly from the variables exception, with the limits in their own numeric type. Failures without such details should say so clearly. Existing codes, message texts, exception type and ways of constructing the exception must stay as they are.

The factories for the out-of-range, not-readable and not-writeable cases each know something precise at the moment they run. The first knows which numeric limits apply, and the other two receive the variable's identifier. All three format that knowledge into a description string and pass only the string on. VariablesException_impl has fields for the code, the code description, the vendor code and the vendor description, so the facts survive only as words inside a sentence.

That is awkward for anyone handling the failure. The code says which kind of problem occurred, but the natural next question is which variable or which limits, and the only answer is to take the sentence apart. For the range case this is worse, because the flattened cause chain is appended after the limits, so a parser also has to know where the limits stop. The double limits are also formatted with the current culture, so their text is not stable between machines.

Take an out-of-range failure with the boxed value 5L and a cause whose message is "overflow". Today the description ends with "Min: -9223372036854775808, Max: 9223372036854775807. [overflow]", and that text is all a handler gets. With the new properties the description is the same character for character, while RangeMinimum returns a boxed long equal to long.MinValue and RangeMaximum a boxed long equal to long.MaxValue. VariableIdentifier is null, because this factory is not told about a variable.

Take a read failure for an identifier such as "Model/Speed". Today the description is "The Framework variable Model/Speed is not readable." with code 10008, and the name can only be recovered by stripping the words around it. Afterwards the code and description are identical and VariableIdentifier returns "Model/Speed" directly. Both range properties are null. The write failure behaves the same way with code 10009 and its own sentence.

I want the details on VariablesException_impl itself and not on specialised subclasses. The factories declare that type as their return type, and existing tests elsewhere check for it with Assert.Throws, which in the common test frameworks accepts only the exact type. A subclass for range or access failures would make such checks fragile for those cases. One class whose details may be null is a little less elegant, but it changes nothing for code that catches or asserts on the present type.

Another route is the Data dictionary that every .NET exception inherits. It would need no new members, but handlers would have to agree on string keys and cast whatever they find, and a misspelt key would silently give null. Read-only properties backed by protected fields are how this class already exposes its code and descriptions, so following that pattern is both safer and more consistent.

The range properties have to be typed as object. The factory deals with three numeric types, and no single one of them holds all the limits: ulong.MaxValue does not fit in a long, and a double cannot represent the extreme integer limits exactly. Boxing keeps each limit in its own type, and a handler can test it with "is", just as the factory tests its argument. For 5UL, for instance, the minimum is a boxed ulong 0 and the maximum a boxed ulong 18446744073709551615.

Inside the out-of-range factory the same sentence is written out three times, differing only in the limits. If I added assignments for the limits beside each of those, the text and the properties could drift apart later. It is better to let each type check choose the two limits and then format the sentence once from them. Formatting an already boxed value gives the same text as passing the constant, since string.Format takes objects here anyway.

One existing oddity needs care. A value that is none of long, ulong or double, including null or an int, leaves the description null before the cause chain is appended, so the result is a space followed by the chain. I keep that exactly. The sentence is only formatted when a minimum has been chosen, so such a value still gives the bare chain, and both range properties stay null. Inventing limits for an unsupported type would be worse than admitting there are none.

Construction is the other compatibility point. The present public constructor takes five arguments, and code outside the factories may call it or derive from the class. I keep that signature and have it delegate to a longer constructor with null for all three details. The longer one then does the real work, including the call to the base with the " Vendor Description: " text, so the composed message cannot differ between the two paths.

A null identifier deserves a thought as well. The sentence then reads with a double space where the name should be, and VariableIdentifier is null, which looks the same as a failure that has no variable. The code still separates them, because 10008 and 10009 always concern a variable. I do not substitute a placeholder, since passing on exactly what was given is the more honest behaviour, and the property comment says so.

Callers need no adjustment. The integer quantities already pass the result's value together with the overflow exception, and the variable classes already pass their identifier, so the details are filled in through the existing factory signatures. The quantity values are probably boxed long and ulong at that point, which the type checks recognise. If some quantity supplies another type, it keeps today's text and simply has no range.

Tests should pin down the three numeric types one by one: the type and value of both limits, and the description compared with the present sentence. A fourth case should pass an int and expect null limits with the unchanged chain-only description. For read and write failures, the tests should check the identifier, the code and null limits. An exception built through the five-argument constructor should report null for all three details and the same Message as before.

The note at the top describing what the exception class stores and exposes also has to mention the optional details, otherwise it would be incomplete. Beyond that I leave the wording of the failures alone. People may already match on those sentences, and the point of this work is that new handlers no longer have to. Giving them a dependable alternative does not require breaking the old habit.

@@ -3,7 +3,8 @@
  * 10000. Each factory method fixes a description and a code; some also add an identifier or the
  * flattened cause chain. All of them pass vendor code 0 and an empty vendor description to
  * VariablesException_impl, which stores the values in protected fields and exposes them through
- * read-only overrides.
+ * read-only overrides. Where a factory knows the variable or the numeric limits involved, the
+ * exception also carries them as values, so that handlers need not parse the description.
  */
 using System;
 
@@ -30,28 +31,37 @@
         /// <summary>
         /// "type" is matched with "is", so it must be a boxed value such as 5L, 5UL or 5.0, not
         /// typeof(long). A boxed value matches at most one of the three checks. Any other value,
-        /// including null or an int, leaves description null.
+        /// including null or an int, leaves description null and the exception without limits.
         /// </summary>
         public static VariablesException_impl Create_eVARIABLES_OUT_OF_RANGE(object type, System.Exception ex)
         {
             string description = null;
+            object rangeMinimum = null;
+            object rangeMaximum = null;
             if (type is long)
             {
-                description = string.Format("The result of operation exceeds the possible range Min: {0}, Max: {1}.", long.MinValue, long.MaxValue);
+                rangeMinimum = long.MinValue;
+                rangeMaximum = long.MaxValue;
             }
             if (type is ulong)
             {
-                description = string.Format("The result of operation exceeds the possible range Min: {0}, Max: {1}.", ulong.MinValue, ulong.MaxValue);
+                rangeMinimum = ulong.MinValue;
+                rangeMaximum = ulong.MaxValue;
             }
             if (type is double)
             {
-                description = string.Format("The result of operation exceeds the possible range Min: {0}, Max: {1}.", double.MinValue, double.MaxValue);
+                rangeMinimum = double.MinValue;
+                rangeMaximum = double.MaxValue;
+            }
+            if (rangeMinimum != null)
+            {
+                description = string.Format("The result of operation exceeds the possible range Min: {0}, Max: {1}.", rangeMinimum, rangeMaximum);
             }
             // Appending to null yields just " " plus the chain. For example, type 5L with cause
             // "overflow" gives "...Min: -9223372036854775808, Max: 9223372036854775807.
             // [overflow]".
             description += string.Format(" {0}", ExceptionFactory.CollectExceptionMessages(ex));
-            return new VariablesException_impl(ex, 10001, description, 0, "");
+            return new VariablesException_impl(ex, 10001, description, 0, "", null, rangeMinimum, rangeMaximum);
         }
 
         /// <summary>
@@ -116,7 +126,7 @@
 
             description = string.Format("The Framework variable {0} is not readable.", identifier);
 
-            return new VariablesException_impl(null, 10008, description, 0, "");
+            return new VariablesException_impl(null, 10008, description, 0, "", identifier, null, null);
         }
 
         /// <summary>
@@ -128,7 +138,7 @@
 
             description = string.Format("The Framework variable {0} is not writeable.", identifier);
 
-            return new VariablesException_impl(null, 10009, description, 0, "");
+            return new VariablesException_impl(null, 10009, description, 0, "", identifier, null, null);
         }
 
         public static VariablesException_impl Create_eVARIABLES_NO_UNIT_OPERATION()
@@ -154,6 +164,13 @@
         protected ulong m_vendorCode;
         protected string m_vendorCodeDescription;
 
+        /// <summary>
+        /// Optional details of the failure; each stays null when the failure does not have it.
+        /// </summary>
+        protected string m_variableIdentifier;
+        protected object m_rangeMinimum;
+        protected object m_rangeMaximum;
+
         public override ulong Code
         {
 
@@ -185,16 +202,64 @@
         }
 
         /// <summary>
+        /// Identifier of the variable that could not be read or written, exactly as it was given
+        /// to the factory. Null when the failure does not concern a single variable.
+        /// </summary>
+        public string VariableIdentifier
+        {
+            get
+            {
+                return m_variableIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Smallest allowed result as a boxed long, ulong or double, matching the type of the
+        /// quantity. Null when the failure has no known range.
+        /// </summary>
+        public object RangeMinimum
+        {
+            get
+            {
+                return m_rangeMinimum;
+            }
+        }
+
+        /// <summary>
+        /// Largest allowed result, of the same type as RangeMinimum and null in the same cases.
+        /// </summary>
+        public object RangeMaximum
+        {
+            get
+            {
+                return m_rangeMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception without variable identifier and range.
+        /// </summary>
+        public VariablesException_impl(System.Exception innerException, ulong code, string codeDescription, ulong vendorCode, string vendorCodeDescription)
+            : this(innerException, code, codeDescription, vendorCode, vendorCodeDescription, null, null, null)
+        {
+        }
+
+        /// <summary>
         /// The base receives codeDescription followed by " Vendor Description: " and the vendor
-        /// text, which is empty for every factory above.
-        /// </summary>
-        public VariablesException_impl(System.Exception innerException, ulong code, string codeDescription, ulong vendorCode, string vendorCodeDescription)
+        /// text, which is empty for every factory above. The last three arguments do not affect
+        /// the message; pass null for each one that does not apply.
+        /// </summary>
+        public VariablesException_impl(System.Exception innerException, ulong code, string codeDescription, ulong vendorCode, string vendorCodeDescription,
+            string variableIdentifier, object rangeMinimum, object rangeMaximum)
             : base(innerException, string.Format("{0} Vendor Description: {1}", codeDescription, vendorCodeDescription))
         {
             m_code = code;
             m_codeDescription = codeDescription;
             m_vendorCode = vendorCode;
             m_vendorCodeDescription = vendorCodeDescription;
+            m_variableIdentifier = variableIdentifier;
+            m_rangeMinimum = rangeMinimum;
+            m_rangeMaximum = rangeMaximum;
         }
     }
 }
